The bingo animation and its fly item belong to the same round mode, yet they can only be requested one view at a time, so a caller needing both either waits for one before starting the other or does its own task handling. Let callers request both for a mode in one call, loading side by side, with each outcome still reported separately.

Every creation call on this factory takes a cancellation token and hands back one OperationResult around one view. That suits most PlainTrail views, but the bingo animation and its fly item are a pair. PlainTrailRoundFeatureBarController awaits each of them in its own call, passing `_currentMode` both times. Written like that, a caller that needs both adds the two loading times together, and nothing guarantees that both calls were given the same mode.

I want one entry point that takes the mode index once and starts both creations before waiting on either. Adding a member to IPlainTrailViewsFactory would force every implementation to supply it, although the work is only a combination of two calls the interface already has. An extension method beside the interface gives callers the same convenience and leaves implementers alone. Existing callers keep compiling, since no signature on the interface changes. I return a tuple of the two OperationResults instead of merging them into one, because a merged result would have to decide what a half success means, and that decision belongs to the caller.

Take mode index 1 where the animation loads and the fly item comes back as a failed result. With separate awaits the caller gets a good result and then a bad one, and the second load starts only after the first has finished. With the combined call both loads start with index 1 and the same token, and the caller receives the good animation result in `AnimationView` and the bad one in `FlyItemView`. The animation view exists in that case, so the caller still has to release it if it gives up on the pair; I put that in the summary comment because it is easy to miss. If one of the returned tasks throws or is cancelled, `Task.WhenAll` waits for the other to finish before the exception surfaces, so no load is left running unobserved, but the caller then gets no tuple at all.

The header comment says each call returns an OperationResult wrapping the view, which no longer covers everything here, so it needs a sentence about the pair. A test with a fake factory should pin down that both creations are requested before either completes, that both receive the same mode index and token, and that a failed result on one side leaves the other side's result untouched. Moving the feature bar controller over is a separate step, since I still have to check whether it needs both views at the same moment.

@@ -3,7 +3,8 @@
  * maximized pre-round widgets, the round feature bar, the bingo animation and its fly item, mode
  * selection, and the two round summary reward views. Each call takes a cancellation token and
  * returns an OperationResult wrapping the view, so callers inspect the result before using the
- * view.
+ * view. The bingo animation and its fly item can also be requested together for one round mode; that
+ * call returns both results side by side, and each of them is inspected on its own.
  */
 using BB.Bingo.RoomModules.PlainTrail.MiniGame.Views;
 using BB.Bingo.RoomModules.PlainTrail.PreRoundMode.Views;
@@ -40,4 +41,25 @@
         /// </summary>
         Task<OperationResult<IPlainTrailPreRoundMaximizedWidgetView>> CreatePreRoundMaximizedWidgetViewAsync(Models.PlainTrailPreRoundModel preRoundModel, CancellationToken token);
     }
+
+    internal static class PlainTrailViewsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the bingo animation and its fly item for the same round mode, loading both at once.
+        /// One result can fail while the other succeeds, so the caller inspects each of them and
+        /// releases the created view if it cannot use the pair.
+        /// </summary>
+        public static async Task<(OperationResult<IPlainTrailBingoAnimationView> AnimationView, OperationResult<IPlainTrailRoundFlyItemView> FlyItemView)> CreateBingoAnimationWithFlyItemAsync(
+            this IPlainTrailViewsFactory viewsFactory,
+            int modeIndex,
+            CancellationToken token)
+        {
+            var animationViewTask = viewsFactory.CreateBingoAnimationViewAsync(modeIndex, token);
+            var flyItemViewTask = viewsFactory.CreateBingoAnimationFlyItemViewAsync(modeIndex, token);
+
+            await Task.WhenAll(animationViewTask, flyItemViewTask);
+
+            return (await animationViewTask, await flyItemViewTask);
+        }
+    }
 }
